A sound can only be nudged at random by up to one unit, which is too little for large scenes and too much for small props. There is no way to keep it level or clear of the listener's head. Nudging the same sound again also adds to the earlier nudge, so a looping ambience that is moved about regularly drifts away from where it was put.

Let callers choose how far a sound strays, have it always stray around its own place, and let them undo it. A sound that follows an object should also be able to sit at an offset from it, as one following the listener already can.

The weakness sits in RandomPosition. It does one thing: adds UnityEngine.Random.insideUnitSphere to the local position of the instance. The reach is therefore fixed at one unit, and the method takes no argument to say otherwise. One unit is hardly audible for wind across a wide field, and it can throw the hum of a small machine right outside its casing.

The second fault follows from the plus-equals. The offset goes into localPosition and nothing remembers it, so the next call starts from the already moved place. Suppose a sound sits at local (0, 0, 0) and the draws are (0.6, 0, 0) and then (0.5, 0.3, 0). Today the sound ends at (1.1, 0.3, 0), about 1.14 units out, although the summary promises an offset of up to one unit. Every further call is another step of a random walk.

For a sound that is scattered once and then played, this never shows. The spawner probably works that way: it puts its sound on a transform, the listener or a fixed position, and calls RandomPosition with no arguments. That call has to keep compiling and keep giving the same spread. A long loop that is moved about from time to time is where the drift becomes a nuisance, and a larger radius would only make it worse. So I want both solved together.

The remedy is for the handle to remember the random offset it last applied, in _randomOffset. A small private method, SetRandomOffset, adds the difference between the new offset and the remembered one, then stores the new one. With the same two draws, the first call still gives (0.6, 0, 0), because the remembered offset starts at zero. The second adds (-0.1, 0.3, 0) and lands on (0.5, 0.3, 0), which is inside the unit sphere around the place the sound was given.

The alternative is to remember the anchor, meaning the local position before scattering, and to assign anchor plus offset each time. I decide against it because the instance property hands out the live object, so other code can move its transform directly. With a stored anchor, the next scatter would snap the sound back to a stale place. Working with the difference respects a relative move made from outside. An absolute one leaves an error no larger than the last offset, which I can accept.

Whatever places the sound afresh must also forget the offset. SetTransform, SetPosition and SetPositionToListener each overwrite the position outright, so the old random offset is no longer part of it. If _randomOffset kept its value there, the next scatter would subtract something that is not present and pull the sound off its new place. All three therefore reset it to zero right after writing the position, inside the same validity check.

For the reach I add overloads beside the existing method. RandomPosition() passes 1f to a version with a radius, and that one passes equal radii to a version taking a Vector3, which scales insideUnitSphere per axis. With a radius of 4, the draw (0.6, 0, 0) becomes (2.4, 0, 0). With radii of (5, 0, 5) the y part is always zero, so the sound strays over the ground and keeps its height. The parameterless call still makes one insideUnitSphere draw, and only on a valid handle, so its first result is unchanged even under a fixed seed.

Sounds around the listener need something else: a minimum distance, since an offset close to zero puts a bird call inside the player's head. An overload with two radii takes a direction from onUnitSphere and a distance from Random.Range. For radii 2 and 5, the direction (0, 0, 1) and a drawn distance of 3.5 give (0, 0, 3.5). Distance is drawn evenly, so the shell is filled somewhat more densely near its inner edge than insideUnitSphere would fill it. An even fill would need a cube root and would break on negative radii. For something heard, an even spread of distances is just as reasonable, and the summary says which one it is.

Undoing the scatter could be left to a radius of 0, and that does work, but it spends a random draw and reads like a trick. ResetRandomPosition says what it means and goes through the same private method with a zero offset. I also expose the current offset as a read-only property, RandomOffset, in the manner of the other properties: it answers zero when the handle is not valid. A caller can then tell where the sound belongs as opposed to where it has strayed, and a test can check the arithmetic without guessing at the draw.

SetTransform is the other half of placing a sound. It parents the instance and sets localPosition to zero, while SetPositionToListener accepts an offset. Somebody who wants an engine sound at the back of a vehicle has to create an empty child object just to hold it. I give SetTransform a second form with an offset, and the present form passes Vector3.zero to it, so existing callers get the same parent and the same local position as before.

All of these distances are local ones. Because the sound is parented and localPosition is written, an offset of one unit under a transform scaled by three is three world units. That is already so for RandomPosition and for the listener offset, and converting only the new forms to world units would leave two conventions in one class. I keep local units and say so in the summaries. With a null transform, SetParent detaches the sound, and the offset then simply is a world position.

One difference is visible to callers. Code that calls RandomPosition twice in a row to get a wider spread no longer gets it, because the second offset replaces the first. I know of no caller that relies on that, and such code can now ask for a radius of 2. The memory also belongs to the handle, not to the instance: if two handles refer to the same sound, each replaces only its own offset. That is no worse than today, when every offset adds up.

Subtracting a value added earlier can leave a trace of floating point rounding, especially for an unparented sound far from the origin. It is tiny next to any radius worth using, but a test should compare with a tolerance and not exactly.

Tests should pin down the drift first: scatter a placed sound a few hundred times with radius 1 and check that it never ends more than one unit from its place. Further cases are that RandomOffset equals the displacement after a scatter, that ResetRandomPosition returns the sound to its place, that radii with a zero y keep the height, and that two radii keep the distance between them. Then each of the three placing methods needs a run where a scatter comes before and after it, since a forgotten reset shows up only there. Last, a handle without an instance should accept every new call, return itself, and report a zero offset.

@@ -12,6 +12,10 @@
 	private string _name;
 	private string _id;
 
+	// The part of the local position that comes from RandomPosition. The next random offset replaces
+	// it, and placing the sound anew clears it.
+	private Vector3 _randomOffset = Vector3.zero;
+
 	public SoundFactoryHandle(SoundFactoryInstance instance, string name, string id)
 	{
 		_instance = instance;
@@ -32,6 +36,15 @@
 		get { return IsValid() ? _instance.length / _instance.Pitch : 0f; }
 	}
 
+	/// <summary>
+	/// How far RandomPosition has moved the sound from where it was put, in the units of the
+	/// transform it follows; zero when it is where it was put.
+	/// </summary>
+	public Vector3 RandomOffset
+	{
+		get { return IsValid() ? _randomOffset : Vector3.zero; }
+	}
+
 	public bool IsValid()
 	{
 		return _instance != null && _instance.id == _id;
@@ -42,10 +55,20 @@
 	/// </summary>
 	public SoundFactoryHandle SetTransform(Transform transform)
 	{
+		return SetTransform(transform, Vector3.zero);
+	}
+
+	/// <summary>
+	/// The sound follows the transform, at offset from it. The offset is in the transform's own
+	/// space, so it turns and scales with it; with a null transform it is a world position.
+	/// </summary>
+	public SoundFactoryHandle SetTransform(Transform transform, Vector3 offset)
+	{
 		if (IsValid())
 		{
 			_instance.transform.SetParent(transform, false);
-			_instance.transform.localPosition = Vector3.zero;
+			_instance.transform.localPosition = offset;
+			_randomOffset = Vector3.zero;
 		}
 		return this;
 	}
@@ -82,6 +105,7 @@
 		if (IsValid())
 		{
 			_instance.transform.position = proxy ? SoundFactoryProxyListener.ProxyWorldPosition(position) : position;
+			_randomOffset = Vector3.zero;
 		}
 		return this;
 	}
@@ -103,18 +127,65 @@
 				_instance.transform.SetParent(SoundFactory.Listener.transform, false);
 			}
 			_instance.transform.localPosition = offset;
-		}
-		return this;
-	}
-
-	/// <summary>
-	/// Moves the sound by a random offset of up to one unit.
+			_randomOffset = Vector3.zero;
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Moves the sound by a random offset of up to one unit from where it was put. Calling it again
+	/// replaces the offset, so the sound does not wander off.
 	/// </summary>
 	public SoundFactoryHandle RandomPosition()
 	{
-		if (IsValid())
-		{
-			_instance.transform.localPosition += UnityEngine.Random.insideUnitSphere;
+		return RandomPosition(1f);
+	}
+
+	/// <summary>
+	/// Moves the sound by a random offset of up to radius from where it was put. The radius is in
+	/// the units of the transform the sound follows.
+	/// </summary>
+	public SoundFactoryHandle RandomPosition(float radius)
+	{
+		return RandomPosition(new Vector3(radius, radius, radius));
+	}
+
+	/// <summary>
+	/// Moves the sound by a random offset with a radius of its own for each axis: a y of 0 keeps the
+	/// sound at the height where it was put.
+	/// </summary>
+	public SoundFactoryHandle RandomPosition(Vector3 radii)
+	{
+		if (IsValid())
+		{
+			SetRandomOffset(Vector3.Scale(UnityEngine.Random.insideUnitSphere, radii));
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Moves the sound in a random direction, to a distance between minRadius and maxRadius from
+	/// where it was put. Every distance is equally likely. Use it to keep a sound that follows the
+	/// listener from playing right inside the head.
+	/// </summary>
+	public SoundFactoryHandle RandomPosition(float minRadius, float maxRadius)
+	{
+		if (IsValid())
+		{
+			float distance = UnityEngine.Random.Range(minRadius, maxRadius);
+			SetRandomOffset(UnityEngine.Random.onUnitSphere * distance);
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Takes the sound back to where it was put before RandomPosition moved it.
+	/// </summary>
+	public SoundFactoryHandle ResetRandomPosition()
+	{
+		if (IsValid())
+		{
+			SetRandomOffset(Vector3.zero);
 		}
 		return this;
 	}
@@ -182,4 +253,14 @@
 			_instance.Remove();
 		}
 	}
+
+	/// <summary>
+	/// Puts offset in place of the last random offset. Only the difference is applied, so a move made
+	/// on the instance itself in the meantime is kept. The handle must be valid.
+	/// </summary>
+	private void SetRandomOffset(Vector3 offset)
+	{
+		_instance.transform.localPosition += offset - _randomOffset;
+		_randomOffset = offset;
+	}
 }
